Initialising the application data container always loads all nine pieces of an application's data, even for a caller that needs only its formulas and variables. With nothing cached, that caller waits for seven loads it never uses, and a failure in any of them fails the whole call.

Callers should be able to say which pieces they want. Pieces not asked for should read as null or their default value, even if an earlier call had filled them. The container should also report what the last completed initialisation loaded, and report nothing during a load or after a failed one. Initialising without a choice must still load everything, in the same order and under the same cache keys.

InitializeAsync takes an application id and a token, stores the id, and then works through nine cache reads in a fixed order: formulas, variables, model relationships, data set fields, dashboard item fields, data sets, the data source, shadow relationships and the used relationship type. Nothing in its signature lets a caller narrow that down. The comment above the loads explains that they run one after another because they share a single context, so their costs add up rather than overlap.

With warm entries this hardly matters. It matters when the entries are cold or have expired, because then every read runs its loader. A caller that only wants formulas still waits for eight other loads. It also inherits their failures: the comment says that if any load throws, the exception leaves InitializeAsync, so a problem determining the used relationship type fails a caller that never looks at it.

Take application 7 with nothing cached and a caller that needs formulas and variables. Under the present lines, all nine keys from "ApplicationFormulas:7" to "UsedRelationshipType:7" are looked up and all nine loaders run. Under the new lines, the caller passes the Formulas and Variables flags combined, only "ApplicationFormulas:7" and "ApplicationVariables:7" are looked up, and two loaders run. The other collections end up null, DataSourceId is 0, and the two enum properties hold their default values.

I express the choice as a flags enum, ApplicationDataParts, with one member per cache entry plus None and All. The data source is a single member although it fills two properties, because DataSourceId and DataSourceType come from the same cached object and cannot sensibly be loaded apart. A row of boolean parameters would be unreadable at nine, and coarser groups such as "model" or "expressions" would force me either to reorder the loads or to test the same group in several places.

The choice goes into an overload rather than an optional parameter. The two-parameter InitializeAsync is probably what the container's interface declares, and giving it another parameter would stop it matching. So the existing method stays with its exact signature and passes ApplicationDataParts.All on. Code that holds the container through its interface will probably need that interface extended before it can use the overload. That is a separate step, still to be checked, and nothing here depends on it.

The loads are independent, which is what makes skipping safe. The comment before the shadow relationships says that no loader depends on another property's value and that their order carries no data dependency. I keep the order anyway, so a full call performs the same sequence as today and any exception surfaces at the same point.

The more interesting question is what a skipped property should hold. Leaving it alone is dangerous: if the container held application 3 and is then initialised for application 7 with only Formulas requested, DataSets would still be application 3's while ApplicationId says 7. Resetting unrequested pieces only when the id changes looks gentler, but it breaks after a failed full load, when the id is already the new one and some properties are still old. I therefore reset every unrequested piece on every call. A completed call leaves what was asked for and nothing else.

The cost of that rule is that a second, narrower call for the same application discards pieces loaded earlier. A caller that finds it needs more has to ask for the whole set again. While the entries are still cached those repeated reads do not run the loaders, so I prefer the predictable rule, and I state it in the method's summary so nobody expects calls to accumulate.

Null is a loud signal for a missing collection, but the default of DataSourceType or UsedRelationshipType could be mistaken for a real answer. That is why I also add a LoadedParts property. It is set to None when a call starts and to the requested parts only after the last one is done. If a load throws, it stays None, which is honest, because at that point the container may mix newly assigned and older values just as it can today. Recording each piece as it arrives would be more detailed, but it would add bookkeeping to every load for a state that callers should not be using anyway.

Adding a condition around each five-line GetOrSetAsync call would bury the choice in repeated cache plumbing. All nine calls have the same shape and differ only in key prefix and loader, so I put that shape in a local function, GetCachedAsync, inside the method. There it captures the application id, the expiration and cToken, and the comments about the duration and the token stay next to the code they describe. Each piece except the data source then becomes one conditional expression that either loads or yields null, or the default value for the used relationship type.

The cache keys must not move, since other instances and already stored entries rely on them. The local function builds the key as the prefix, a colon and the application id, and I carry over the nine prefixes exactly, including "UsedRelationshipType", which lacks the "Application" prefix the others have. I pass the type argument to GetOrSetAsync explicitly, and it is inferred from the loader's own return type, so the cached type stays what the loader produces.

The data source needs different handling from the rest. Folding it into a conditional with null-safe access would be shorter, but then a null data source for an application that did ask for it would quietly become id 0, whereas today reading its Id throws. An if and else keeps those cases apart: a requested data source is read exactly as before, and only an unrequested one is reset.

A few inputs at the edges are worth settling. None loads nothing, stores the id, resets every piece and leaves LoadedParts at None, which is consistent even if it is rarely useful. All covers the nine bits and no more, so anyone adding a tenth piece has to widen it, and I say so beside the enum. The file's opening comment also has to change, because it explains only the state before initialisation and says nothing of pieces left out.

Tests should pin down that the two-parameter call still fills every property, uses the nine existing keys in order and ends with LoadedParts equal to All. They should check that a call for Formulas and Variables touches only those two keys. Loading application 3 in full and then application 7 with Formulas alone should leave DataSets null and DataSourceId 0. Finally, a loader that throws should let its exception through and leave LoadedParts at None, while the same failing loader should do no harm when its piece is not requested.

@@ -3,7 +3,9 @@
  * as read-only properties: its formulas, variables, raw and shadow model relationships, data-set
  * fields, dashboard item fields, data sets, its data source, and the relationship type its model
  * uses. InitializeAsync must run before any property is read; until then the collections are null
- * and the ids are zero. Each piece is read through a named FusionCache keyed by the application
+ * and the ids are zero. InitializeAsync loads every piece unless it is given the parts to load;
+ * pieces left out read as null, or as the default value for the data source and the relationship
+ * type. Each loaded piece is read through a named FusionCache keyed by the application
  * id. On a cache miss, one of the private loaders runs, either querying the EF Core context
  * directly or calling the expression, dashboard-field, data-source or model-type services.
  */
@@ -36,6 +38,26 @@
 namespace ZaldeTec.Services.ApplicationServices
 {
     /// <summary>
+    /// Names the parts of an application's data that can be loaded on their own. All covers every
+    /// bit above it and has to grow when a part is added.
+    /// </summary>
+    [Flags]
+    public enum ApplicationDataParts
+    {
+        None = 0,
+        Formulas = 1 << 0,
+        Variables = 1 << 1,
+        ModelRelationships = 1 << 2,
+        DataSetFields = 1 << 3,
+        DashboardItemFields = 1 << 4,
+        DataSets = 1 << 5,
+        DataSource = 1 << 6,
+        ShadowModelRelationships = 1 << 7,
+        UsedRelationshipType = 1 << 8,
+        All = (1 << 9) - 1
+    }
+
+    /// <summary>
     /// Holds the data of one application at a time. A second InitializeAsync call overwrites the
     /// properties one after another, so code reading them during that call can see values from two
     /// applications mixed together.
@@ -77,6 +99,12 @@
         public DataSourceType DataSourceType { get; private set; }
 
         public RelationshipTypeUsedInModel UsedRelationshipType { get; private set; }
+
+        /// <summary>
+        /// The parts loaded by the last InitializeAsync call. None before the first call, while a
+        /// call is running, and after a call that threw.
+        /// </summary>
+        public ApplicationDataParts LoadedParts { get; private set; }
 
         public ApplicationDataContainer(
             ZaldeTecDatabaseContext db,
@@ -103,79 +131,89 @@
             _memoryCacheSettings = memoryCacheOptions.Value;
         }
 
-        public async Task InitializeAsync(int applicationId, CancellationToken cToken)
+        public Task InitializeAsync(int applicationId, CancellationToken cToken)
+        {
+            return InitializeAsync(applicationId, ApplicationDataParts.All, cToken);
+        }
+
+        /// <summary>
+        /// Loads only the given parts of the application. The properties of every other part are
+        /// reset to null or their default value, whatever an earlier call had put there, so a
+        /// caller that needs more later has to ask for the whole set again.
+        /// </summary>
+        public async Task InitializeAsync(int applicationId, ApplicationDataParts parts, CancellationToken cToken)
         {
             ApplicationId = applicationId;
+            LoadedParts = ApplicationDataParts.None;
 
             // One duration is applied to every entry. For example, a value of 10 keeps each entry
             // for ten minutes, so database changes to an application's formulas or fields stay
             // invisible until the entry expires or is removed from the cache.
             var expiration = _memoryCacheSettings.InternalDbExpirationInMinutes;
+
+            async Task<T> GetCachedAsync<T>(string keyPrefix, Func<int, CancellationToken, Task<T>> load)
+            {
+                return await _cache.GetOrSetAsync<T>(
+                    $"{keyPrefix}:{applicationId}",
+                    async (_, _) => { return await load(applicationId, cToken); },
+                    opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
+                    cToken);
+            }
 
             // The loads run one after another, not in parallel, because they share the single _db
             // context and EF Core contexts do not allow concurrent operations. If any load throws,
             // the exception leaves InitializeAsync, and the properties assigned before it keep
             // their new values. The factory ignores the cache's own token and uses cToken from the
             // enclosing call.
-            Formulas = await _cache.GetOrSetAsync(
-                $"ApplicationFormulas:{applicationId}",
-                async (_, _) => { return await GetFormulasAsync(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
-
-            Variables = await _cache.GetOrSetAsync(
-                $"ApplicationVariables:{applicationId}",
-                async (_, _) => { return await GetVariablesAsync(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
-
-            ModelRelationships = await _cache.GetOrSetAsync(
-                $"ApplicationRelationships:{applicationId}",
-                async (_, _) => { return await GetModelRelationshipsAsync(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
-
-            DataSetFields = await _cache.GetOrSetAsync(
-                $"ApplicationDataSetFields:{applicationId}",
-                async (_, _) => { return await GetDataSetFieldsAsync(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
+            Formulas = parts.HasFlag(ApplicationDataParts.Formulas)
+                ? await GetCachedAsync("ApplicationFormulas", GetFormulasAsync)
+                : null!;
+
+            Variables = parts.HasFlag(ApplicationDataParts.Variables)
+                ? await GetCachedAsync("ApplicationVariables", GetVariablesAsync)
+                : null!;
+
+            ModelRelationships = parts.HasFlag(ApplicationDataParts.ModelRelationships)
+                ? await GetCachedAsync("ApplicationRelationships", GetModelRelationshipsAsync)
+                : null!;
+
+            DataSetFields = parts.HasFlag(ApplicationDataParts.DataSetFields)
+                ? await GetCachedAsync("ApplicationDataSetFields", GetDataSetFieldsAsync)
+                : null!;
             
-            DashboardItemFields = await _cache.GetOrSetAsync(
-                $"ApplicationDashboardItemFields:{applicationId}",
-                async (_, _) => { return await GetDashboardItemFieldsAsync(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
-
-            DataSets = await _cache.GetOrSetAsync(
-                $"ApplicationDataSets:{applicationId}",
-                async (_, _) => { return await GetDataSetsAsync(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
+            DashboardItemFields = parts.HasFlag(ApplicationDataParts.DashboardItemFields)
+                ? await GetCachedAsync("ApplicationDashboardItemFields", GetDashboardItemFieldsAsync)
+                : null!;
+
+            DataSets = parts.HasFlag(ApplicationDataParts.DataSets)
+                ? await GetCachedAsync("ApplicationDataSets", GetDataSetsAsync)
+                : null!;
 
             // The whole data source object is cached, but only its id and type are kept on the
             // container; the object itself is not exposed.
-            var dataSource = await _cache.GetOrSetAsync(
-                $"ApplicationDataSource:{applicationId}",
-                async (_, _) => { return await GetApplicationDataSource(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
-            DataSourceId = dataSource.Id;
-            DataSourceType = dataSource.DataSourceType;
+            if (parts.HasFlag(ApplicationDataParts.DataSource))
+            {
+                var dataSource = await GetCachedAsync("ApplicationDataSource", GetApplicationDataSource);
+                DataSourceId = dataSource.Id;
+                DataSourceType = dataSource.DataSourceType;
+            }
+            else
+            {
+                DataSourceId = 0;
+                DataSourceType = default;
+            }
 
             // This is loaded after the data source, but none of the shown loaders depends on
             // another property's value, so the order among them carries no data dependency.
-            ShadowModelRelationships = await _cache.GetOrSetAsync(
-                $"ApplicationShadowRelationships:{applicationId}",
-                async (_, _) => { return await GetShadowModelRelationshipsAsync(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
-
-            UsedRelationshipType = await _cache.GetOrSetAsync(
-                $"UsedRelationshipType:{applicationId}",
-                async (_, _) => { return await GetUsedRelationshipType(applicationId, cToken); },
-                opt => opt.SetDuration(TimeSpan.FromMinutes(expiration)),
-                cToken);
+            ShadowModelRelationships = parts.HasFlag(ApplicationDataParts.ShadowModelRelationships)
+                ? await GetCachedAsync("ApplicationShadowRelationships", GetShadowModelRelationshipsAsync)
+                : null!;
+
+            UsedRelationshipType = parts.HasFlag(ApplicationDataParts.UsedRelationshipType)
+                ? await GetCachedAsync("UsedRelationshipType", GetUsedRelationshipType)
+                : default;
+
+            LoadedParts = parts;
         }
 
         /// <summary>
